Every reel always starts at a random strip position when the wheels are first set, so a designer cannot set up a fixed opening screen or reproduce a layout while tuning strips. Reels should optionally start at chosen positions set in the inspector, and stay random otherwise.

When `SetWheels` runs for the first time it allocates `pickIndexes` and calls `RandomPickIndexes`. That method draws each reel's start from `Random.Range(0, wheels[x].Length)`. Nothing else can seed those positions before `Work` fills the grid. Fixed positions are only possible by reaching into private state, which the class does not allow.

I want an optional serialized `startIndexes` array with one entry per reel. During first-time initialisation, if it is non-null and its length equals `wheels.Length`, each reel's pick index comes from it. Otherwise the current random path runs unchanged. An empty or mismatched array therefore behaves exactly like today, including the default empty array Unity gives a public `int[]` in the inspector. I prefer this to filling only the reels the array covers and randomising the rest, because a half-fixed layout is more likely to be a configuration slip than an intent. `RandomPickIndexes` stays public and untouched, so a caller that explicitly re-randomises after `Work` still gets random positions. The game framework probably does exactly that, so a fixed start matters mostly where that call is skipped.

The stored value must end up inside the strip the same way the random one does, in [0, length). I therefore wrap it with `((v % length) + length) % length`, which also handles negative input. A zero-length strip would make the modulo throw, so such a reel gets 0. That matches what `Random.Range(0, 0)` returns today. As with random starts, the index is set only once, and later `SetWheels` calls keep each reel's current position. The doc comment on `SetWheels` has to say that the index comes from `startIndexes` when it fits. A test should pin the wrapping and the length-mismatch fallback.

Take a strip of length 30. Today the start is some value in 0..29. With `startIndexes[x] = 5`, the index starts at 5, and `Work` then fills rows 0..2 of a three-row reel from entries 6, 7 and 8. With 32 the start becomes 2, and with -1 it becomes 29.

@@ -28,10 +28,13 @@
         public bool reverse;
         public ReelCellSetter reelCellSetter;
 
+        [Tooltip("Optional start position per reel. Leave empty to start every reel at a random position.")]
+        public int[] startIndexes;
+
         /// <summary>
         /// loopWheels is built only on the first call, so later calls must pass the same reel
-        /// count. pickIndexes is randomised only once, so swapping strips later keeps each reel's
-        /// current position.
+        /// count. pickIndexes is set only once, from startIndexes when it has one entry per reel
+        /// and otherwise at random, so swapping strips later keeps each reel's current position.
         /// </summary>
         public void SetWheels(int[][] wheels)
         {
@@ -53,7 +56,24 @@
             if (pickIndexes == null)
             {
                 pickIndexes = new int[wheels.Length];
-                RandomPickIndexes();
+                if (startIndexes != null && startIndexes.Length == wheels.Length)
+                {
+                    ApplyStartIndexes();
+                }
+                else
+                {
+                    RandomPickIndexes();
+                }
+            }
+        }
+
+        private void ApplyStartIndexes()
+        {
+            for (int x = 0; x < pickIndexes.Length; x++)
+            {
+                // Wrapped into [0, strip length) like the random start; an empty strip starts at 0.
+                var length = wheels[x].Length;
+                pickIndexes[x] = length > 0 ? ((startIndexes[x] % length) + length) % length : 0;
             }
         }
 
